Seven of the difficulty modifiers (zombie wave, zombie level, weather level, weather time, drop rate, loot rate and loot count) each spell out the same five-level lookup in full. The neutral value is written twice in every one, once for level 3 and once for unlisted levels, so a balance tweak can easily change one and miss the other. Comparing or tuning the numbers means scrolling through far more scaffolding than data. Each modifier should read as a single row of values with one neutral value. Every result must stay exactly as it is today.

The seven modifier methods all do one job: read a level out of hardCoreDic under a fixed key and turn it into a number. Each does it with a complete switch of its own, five cases plus a default. Only six things differ between any two of them, namely the key and the five values, and those are spread over fifteen lines each time.

The length is annoying, but the real weakness is the neutral value. In every one of the seven, level 3 and the default return the same thing: 0 in the six integer methods and 1f in GetWeatherTimeByHard. That is clearly a rule, and the comment in GetZombieWaveByHard even says that level 3 and any unlisted value both give 0. Yet nothing in the code expresses it. It holds only because somebody typed the same literal twice, seven times over.

Suppose someone retunes the drop rate so that level 3 gives 5. They change the case 3 line, and the default a few lines further down still returns 0. The method compiles and looks right, and only a setting outside 1 to 5 shows the disagreement. I want that mistake to be impossible to write, rather than something a careful reader has to catch.

So I put the lookup in one private method, GetModifierByHard, which takes the key and the five values in level order. It holds the single remaining switch, and in it case 3 and default share one return of level3. There is no separate parameter for the fallback, so a caller cannot supply a second neutral value. Each public method then becomes one return statement whose arguments read as the row from level 1 to level 5.

I considered a static array per modifier, indexed by level minus one. It would be compact, but it needs a bounds check for unlisted levels, and an array with four entries compiles just as happily as one with five. Five named parameters make the compiler reject a row that is too short or too long. Passing plain values also means that no array is built on each call, which matters a little if any of these run inside a spawn or weather loop, as they probably do.

A dictionary keyed by setting and holding all the rows is the other obvious shape. It would gather the numbers in one place, but it would pull them away from the comments that explain them and away from the methods whose names say what they mean. I prefer to leave every row inside its own method, under the comment it already has.

The helper is generic because of the weather time. Six of the methods return int and GetWeatherTimeByHard returns float, with factors such as 0.5f and 1.4f. A float-only helper would force casts on the six integer rows, and two near-identical helpers would bring back the duplication on a smaller scale. With a type parameter, the compiler infers int or float from the literals, and no call has to name the type.

To check a concrete case, take the drop rate with hardCoreDic[9] equal to 4. Today the switch reaches case 4 and returns -10. Under the new code the call passes 35, 15, 0, -10 and -20, the shared switch reaches case 4 and returns level4, which is -10 again. With the same key at 1, both give 35.

The fallback deserves its own example. With hardCoreDic[11] equal to 0, GetWeatherTimeByHard today misses all five cases and returns 1f from the default, while GetWeatherLevelByHard returns 0. In the new code both calls miss cases 1, 2, 4 and 5 and land on the shared level3 return, giving 1f and 0. A value of 6 or a negative one takes the same path, so out-of-range settings keep behaving as neutral.

Reading the setting also stays as it is. The helper indexes hardCoreDic once per call through ManagerBase<CurrentDataHub>.Instance, just as each method does now, so a difficulty changed during play still takes effect on the next call. If a key is absent, the same indexer is asked for the same key, so whatever it does today it still does. The keys are written as integer literals at present, so an int parameter is probably the right type for them, and that is worth confirming against the declaration of hardCoreDic.

I limit this to modifiers where level 3 really is the neutral level. A lookup whose unlisted levels get some other number would need a sixth value, and adding one would reopen the gap I am closing. The summary on the helper says so, which should stop somebody from bending it to fit a lookup with its own fallback.

The comments need a little care. The ones above each lookup describe values and symmetry rather than the switch itself, so they remain true. The short Chinese labels naming each setting move onto the return lines, since they are the only hint of what keys 7, 8, 9 and 11 mean. The four notes in the weather time method that the value multiplies the actual weather figure collapse into one. The overview at the top says that most methods are plain switches, which stops being accurate, so it calls them plain lookups instead.

Nothing changes for callers. The seven public methods keep their names, empty parameter lists and return types, and the new method is private. The class is partial, so I still have to check that no other part of it already declares a GetModifierByHard with the same parameters, though a clash would show up at once as a compile error.

A test should pin the numbers, because the likeliest slip here is two values swapped in a row. For each of the seven methods I would set the key to 1 through 5 and compare with the present table, then set it to 0 and 6 and expect the level 3 value. The asymmetric rows matter most: weather level with -16, -8, 0, 2, 5, and loot rate with 5, 2, 0, -1, -2, since a reversed row there cannot pass as a mere sign error. GetZombieWaveByHard and GetZombieLevelByHard share key 7, so checking them together also confirms that their signs still agree.

@@ -2,7 +2,7 @@
  * Answers fixed lookup questions for the game: how much GP, which reward IDs and what counts a
  * quest shows, which character code a dialogue line belongs to, and what WP a dialogue or quest
  * key pays. It also turns difficulty settings read from CurrentDataHub's hardCoreDic into gameplay
- * modifiers. Most methods are plain switches that build their answer from the argument or from one
+ * modifiers. Most methods are plain lookups that build their answer from the argument or from one
  * hardCoreDic entry and write nothing back, so they can be called in any order and as often as
  * needed. The quest methods work as a set keyed by the same quest ID. GetQuestRewardsList and
  * GetQuestRewardsCount are read side by side by index, while GetQuestRewardsGP is separate, so a
@@ -1184,26 +1184,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the modifier for the current level of one hardCoreDic setting. The five values are
+    /// given in level order, so a call reads as the row from level 1 to level 5. Level 3 is the
+    /// neutral level, and any level outside 1 to 5 gets the same value. Lookups whose unlisted
+    /// levels need a fallback of their own do not fit here.
+    /// </summary>
+    private T GetModifierByHard<T>(int hardKey, T level1, T level2, T level3, T level4, T level5)
+    {
+        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[hardKey])
+        {
+            case 1:
+                return level1;
+            case 2:
+                return level2;
+            case 4:
+                return level4;
+            case 5:
+                return level5;
+            // Level 3 and unlisted levels share one return, so they can never disagree.
+            case 3:
+            default:
+                return level3;
+        }
+    }
+
     // 获取防疫难度对应的僵尸属性加成
     public int GetZombieWaveByHard()
     {
-    // The key 7 values are symmetric around level 3: 300 and 180 on one side, -180 and -300 on the
-    // other. Level 3 and any unlisted value both give 0.
-    switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[7]) // 灾病等级
-        {
-            case 1:
-                return 300;
-            case 2:
-                return 180;
-            case 3:
-                return 0;
-            case 4:
-                return -180;
-            case 5:
-                return -300;
-            default:
-                return 0;
-        }
+        // The key 7 values are symmetric around level 3: 300 and 180 on one side, -180 and -300 on the
+        // other. Level 3 and any unlisted value both give 0.
+        return GetModifierByHard(7, 300, 180, 0, -180, -300); // 灾病等级
     }
     /// <summary>
     /// Same key 7 as GetZombieWaveByHard, with matching signs. Levels 1 to 5 give +3, +2, 0, -2,
@@ -1211,63 +1222,21 @@
     /// </summary>
     public int GetZombieLevelByHard()
     {
-    switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[7]) // 灾病等级
-        {
-            case 1:
-                return 3;
-            case 2:
-                return 2;
-            case 3:
-                return 0;
-            case 4:
-                return -2;
-            case 5:
-                return -3;
-            default:
-                return 0;
-        }
+        return GetModifierByHard(7, 3, 2, 0, -2, -3); // 灾病等级
     }
     // 获取防疫难度对应的天气等级
     public int GetWeatherLevelByHard()
     {
         // Key 11 is shared with GetWeatherTimeByHard. The steps are not symmetric: -16 and -8
         // below level 3, but only 2 and 5 above it.
-        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[11]) // 极端天气
-        {
-            case 1:
-                return -16;
-            case 2:
-                return -8;
-            case 3:
-                return 0;
-            case 4:
-                return 2;
-            case 5:
-                return 5;
-            default:
-                return 0;
-        }
+        return GetModifierByHard(11, -16, -8, 0, 2, 5); // 极端天气
     }
     // 获取防疫难度对应的天气时间
     public float GetWeatherTimeByHard()
     {
         // The values are factors around 1f. Level 3 and unlisted values give 1f, level 1 gives
         // half of that, and level 5 gives 1.4 times it.
-        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[11]) // 极端天气
-        {
-            case 1:
-                return 0.5f; // 天气实际数值*0.5f
-            case 2:
-                return 0.8f; // 天气实际数值*0.8f
-            case 3:
-                return 1f;
-            case 4:
-                return 1.2f;  // 天气实际数值*1.2f
-            case 5:
-                return 1.4f;  // 天气实际数值*1.4f
-            default:
-                return 1f;
-        }
+        return GetModifierByHard(11, 0.5f, 0.8f, 1f, 1.2f, 1.4f); // 极端天气, 天气实际数值*系数
     }
 
     // 获取防疫难度对应的掉落概率
@@ -1275,42 +1244,14 @@
     {
         // Key 9 reaches 35 on the positive side but stops at -20 on the negative side, with 0 at
         // level 3 and for unlisted values.
-        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[9]) // 资源掠夺级
-        {
-            case 1:
-                return 35;
-            case 2:
-                return 15;
-            case 3:
-                return 0;
-            case 4:
-                return -10;
-            case 5:
-                return -20;
-            default:
-                return 0;
-        }
+        return GetModifierByHard(9, 35, 15, 0, -10, -20); // 资源掠夺级
     }
 
     // 获取防疫难度对应的可搜刮量
     public int GetLootRateByHard()
     {
         // GetLootCountByHard reads the same key 8. Here the five levels give 5, 2, 0, -1 and -2.
-        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[8]) // 掠夺资源级
-        {
-            case 1:
-                return 5;
-            case 2:
-                return 2;
-            case 3:
-                return 0;
-            case 4:
-                return -1;
-            case 5:
-                return -2;
-            default:
-                return 0;
-        }
+        return GetModifierByHard(8, 5, 2, 0, -1, -2); // 掠夺资源级
     }
 
     // 获取防疫难度加成的搜刮类型数
@@ -1318,21 +1259,7 @@
     {
         // Levels 1 and 2 both give 1, and levels 4 and 5 both give -1. On the same key, this value
         // changes only when the level crosses 3, while GetLootRateByHard changes at every step.
-        switch (ManagerBase<CurrentDataHub>.Instance.hardCoreDic[8]) // 掠夺资源级
-        {
-            case 1:
-                return 1;
-            case 2:
-                return 1;
-            case 3:
-                return 0;
-            case 4:
-                return -1;
-            case 5:
-                return -1;
-            default:
-                return 0;
-        }
+        return GetModifierByHard(8, 1, 1, 0, -1, -1); // 掠夺资源级
     }
 
     /// <summary>
